The rule-window tests repeat the same reflection lookups for modify, delete, refresh and type switching, which makes new cases long to write. Several behaviours the window already promises are not covered: a rule can be added again after it is deleted, removing the last rule leaves an empty list on reopen, modified rules persist, the repeat check is per type, and refresh follows the selected type. The failure-message check also reads the last entry of a list that never empties, so a stale message could pass it. Wanted: tighter, broader coverage in the same style.

The tests drive the window by pulling private controls out by name and clicking them. Only two actions have helpers today: Add, which types into txt_FuncName and clicks button2, and Pick, which selects a row and pumps messages. Every other action is written inline. Modify is two lines that set the text box and click button3. Delete and refresh each reach 删除ToolStripMenuItem or 刷新ToolStripMenuItem through Part. A type switch reaches rb_<type> and clicks it. Each time the full generic type and the control name are spelled out again. That is already noisy in the three tests that use these actions, and it is the main reason the suite stays small.

I want to grow the suite, so the first step is a small set of helpers beside Add and Pick. Box returns the text box. Modify sets the box and clicks the modify button. Delete and Refresh click their menu items. Switch clicks the radio button for a type. Each one goes through Part, exactly like the inline code, so the clicks themselves do not change. Add goes through Box as well, to keep one route to that control. The file header lists the helpers by name, so I update that sentence to name the new ones.

The second weakness is the failure check in AddListsNumbersAndKeepsNewRulesOnly. Shown is static and never cleared. The check reads Shown[Shown.Count - 1] after the failing Add. If the click showed no message at all, that index still returns whatever came last, from this test or any earlier one. If the list were empty it would throw an index error instead of a clear failure.

I considered clearing Shown in the constructor, but that changes what the field means for every test. It also leaves the check unable to tell "no message" from "the right message". Instead the test records Shown.Count just before the step. A helper, LastShownSince, first asserts that the count has grown, with a readable message, and only then returns the newest entry. Only messages from that click can satisfy the check now, and nothing is loosened. I do not assert how many messages appear, because the code gives no hint whether the window also shows one on success.

Example: suppose an earlier step somewhere had left "添加失败" as the newest entry, and the failing Add showed nothing. Under the present lines the assertion still passes. Under the new lines, before equals Shown.Count after the click, so the Assert.True fails with "no message was shown".

Next come the cases. The modify test already checks that a modify with no fresh pick changes nothing. It never checks that a later fresh pick works again. I extend it with Pick(form, 1) and Modify(form, "exec("). That should give rows "1 system(" and "2 exec(" and the file "system(龖exec(龖". This catches a window that stays stuck in a "nothing picked" state once the pick has been used.

The delete test shows that a second window sees deletions only after a refresh. It only goes one way. I add the reverse: the second window picks row 0 and deletes it. Its list becomes "1 system(" and the file "system(龖". Then the first window refreshes and shows the same single row. So each window can both write the file and reread it. That matters because the window keeps a per-window list that is only rebuilt on load, refresh or a switch.

A new test, DeletedRuleCanBeAddedAgain, covers the repeat check after a delete. With "eval(" and "assert(" added, picking row 0 and deleting leaves "1 assert(". Adding "eval(" again must be accepted, giving "1 assert(", "2 eval(" and the file "assert(龖eval(龖". If the repeat check used a stale copy of the rules, the second eval( would be dropped, as the existing test shows a real repeat is.

DeletingLastRuleLeavesNoRows deletes the only rule. It expects an empty list in that window and an empty list in a window opened afterwards. I check the file through a fresh Open rather than through Saved. What matters to a user is that no phantom row comes back from the leftover separator handling, and the reopen check shows that without resting on how an empty rule string is stored.

ModifiedRulesLoadWhenWindowOpens mirrors the existing SavedRulesLoadWhenWindowOpens for the modify path. It adds two rules, modifies row 1 to "system(", closes the window and opens a new one. It expects "1 eval(", "2 system(". The current modify test only reads the file through Saved. This one checks the load path against a file that modify wrote.

SameRuleMayBeAddedToEachType pins down that the repeat check is scoped to the selected type. For every type it switches, adds "eval(" twice, and then checks that each type lists exactly "1 eval(" and stores "eval(龖". The second Add in each type also checks that the repeat is still dropped inside a type after a switch. EachTypeKeepsItsOwnList uses a different rule per type, so it could not catch a global repeat check that wrongly blocked the same rule in another type.

RefreshReadsSelectedTypeFile opens two windows and switches both to asp. The first adds "eval(". The second stays empty until it refreshes, then shows "1 eval(". Switching the second window back to php shows an empty list, so the asp rule never touched the php file. I switch both windows to the same type on purpose. The selected type is a static field on Form1, shared by all windows, so giving the two windows different types would test that sharing rather than refresh.

There are edge cases I handle with care. Calling Switch on php while rb_php is already checked does nothing, just as the existing per-type test already relies on. Switching to a type whose file does not exist yet is the same situation EachTypeKeepsItsOwnList already exercises. I never select a second row while one is still selected, because the list view may allow multi-select and the handler's choice of row would then be unclear.

Finally, I keep the failure test's closing step that recreates the config folder so Dispose can delete it. Its comment now says the message must come from this click. The per-type test goes through Switch, and its comment about switching files stays true. No existing assertion is dropped or weakened. Every old expected row and stored string stays as it is, and the new tests only add expectations.

@@ -1,7 +1,8 @@
 /*
  * Drives the rule-editing window through reflection on its private controls, clicking buttons,
- * menu items and radio buttons as a user would. Tests open windows with Open, edit rules with Add
- * and Pick, then check the list view through Listed and the file on disk through Saved. Each
+ * menu items and radio buttons as a user would. Tests open windows with Open, edit rules with Add,
+ * Pick, Modify and Delete, change type with Switch and reread the file with Refresh, then check
+ * the list view through Listed and the file on disk through Saved. Each
  * script type's rules live in config/<type>.dll under the startup folder. The constructor
  * recreates that folder empty, and Dispose deletes it along with every open window.
  */
@@ -17,8 +18,9 @@
 		private static readonly string ConfigFolder = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "config");
 		private static readonly string[] Types = new string[] { "php", "asp", "jsp", "aspx" };
 		/// <summary>
-		/// Static and never cleared, so it gathers messages from every test, and checks read only
-		/// its last entry.
+		/// Static and never cleared, so it gathers messages from every test. Checks note its count
+		/// before the step under test and read through LastShownSince, so a message left by an
+		/// earlier step cannot pass for one this step showed.
 		/// </summary>
 		private static readonly System.Collections.Generic.List<string> Shown = new System.Collections.Generic.List<string>();
 
@@ -81,7 +83,7 @@
 
 		private static void Add(Form1 form, string rule)
 		{
-			Part<System.Windows.Forms.TextBox>(form, "txt_FuncName").Text = rule;
+			Box(form).Text = rule;
 			Part<System.Windows.Forms.Button>(form, "button2").PerformClick();
 		}
 
@@ -93,6 +95,40 @@
 			System.Windows.Forms.Application.DoEvents();
 		}
 
+		private static System.Windows.Forms.TextBox Box(Form1 form)
+		{
+			return Part<System.Windows.Forms.TextBox>(form, "txt_FuncName");
+		}
+
+		// Puts a new text in the box and clicks the modify button, which rewrites the picked rule.
+		private static void Modify(Form1 form, string rule)
+		{
+			Box(form).Text = rule;
+			Part<System.Windows.Forms.Button>(form, "button3").PerformClick();
+		}
+
+		private static void Delete(Form1 form)
+		{
+			Part<System.Windows.Forms.ToolStripMenuItem>(form, "删除ToolStripMenuItem").PerformClick();
+		}
+
+		private static void Refresh(Form1 form)
+		{
+			Part<System.Windows.Forms.ToolStripMenuItem>(form, "刷新ToolStripMenuItem").PerformClick();
+		}
+
+		private static void Switch(Form1 form, string type)
+		{
+			Part<System.Windows.Forms.RadioButton>(form, "rb_" + type).PerformClick();
+		}
+
+		// Returns the newest message, failing when none was shown after Shown held count entries.
+		private static string LastShownSince(int count)
+		{
+			Xunit.Assert.True(Shown.Count > count, "no message was shown");
+			return Shown[Shown.Count - 1];
+		}
+
 		private static string[] Listed(Form1 form)
 		{
 			System.Collections.Generic.List<string> rows = new System.Collections.Generic.List<string>();
@@ -151,11 +187,12 @@
 			Xunit.Assert.Equal(new string[] { "1 eval(", "2 assert(" }, Listed(form));
 			Xunit.Assert.Equal("eval(龖assert(龖", Saved("php"));
 
-			// Without the config folder, saving fails, and the last message shown should report
-			// it.
+			// Without the config folder, saving fails, and a message shown during this very click
+			// should report it.
 			System.IO.Directory.Delete(ConfigFolder, true);
+			int before = Shown.Count;
 			Add(form, "system(");
-			Xunit.Assert.Equal("添加失败", Shown[Shown.Count - 1]);
+			Xunit.Assert.Equal("添加失败", LastShownSince(before));
 			// Recreated so that Dispose can delete it again without throwing.
 			System.IO.Directory.CreateDirectory(ConfigFolder);
 		}
@@ -167,7 +204,7 @@
 			Add(form, "eval(");
 			Add(form, "assert(");
 			Pick(form, 0);
-			Xunit.Assert.Equal("eval(", Part<System.Windows.Forms.TextBox>(form, "txt_FuncName").Text);
+			Xunit.Assert.Equal("eval(", Box(form).Text);
 		}
 
 		[Xunit.Fact]
@@ -177,17 +214,21 @@
 			Add(form, "eval(");
 			Add(form, "assert(");
 			Pick(form, 0);
-			Part<System.Windows.Forms.TextBox>(form, "txt_FuncName").Text = "system(";
-			Part<System.Windows.Forms.Button>(form, "button3").PerformClick();
+			Modify(form, "system(");
 			Xunit.Assert.Equal(new string[] { "1 system(", "2 assert(" }, Listed(form));
 			Xunit.Assert.Equal("system(龖assert(龖", Saved("php"));
 
 			// A second modify with no fresh pick is expected to leave the list and the file
 			// unchanged.
-			Part<System.Windows.Forms.TextBox>(form, "txt_FuncName").Text = "exec(";
-			Part<System.Windows.Forms.Button>(form, "button3").PerformClick();
+			Modify(form, "exec(");
 			Xunit.Assert.Equal(new string[] { "1 system(", "2 assert(" }, Listed(form));
 			Xunit.Assert.Equal("system(龖assert(龖", Saved("php"));
+
+			// A fresh pick of the other row lets the next modify change that row alone.
+			Pick(form, 1);
+			Modify(form, "exec(");
+			Xunit.Assert.Equal(new string[] { "1 system(", "2 exec(" }, Listed(form));
+			Xunit.Assert.Equal("system(龖exec(龖", Saved("php"));
 		}
 
 		[Xunit.Fact]
@@ -199,15 +240,24 @@
 			Add(form, "assert(");
 			Add(form, "system(");
 			Pick(form, 1);
-			Part<System.Windows.Forms.ToolStripMenuItem>(form, "删除ToolStripMenuItem").PerformClick();
+			Delete(form);
 			Xunit.Assert.Equal(new string[] { "1 eval(", "2 system(" }, Listed(form));
 			Xunit.Assert.Equal("eval(龖system(龖", Saved("php"));
 
 			// The second window opened before any rule existed, and it shows them only after a
 			// refresh reads the file again.
 			Xunit.Assert.Empty(Listed(other));
-			Part<System.Windows.Forms.ToolStripMenuItem>(other, "刷新ToolStripMenuItem").PerformClick();
+			Refresh(other);
 			Xunit.Assert.Equal(new string[] { "1 eval(", "2 system(" }, Listed(other));
+
+			// Deleting from the second window works the same way, and the first window sees it
+			// after its own refresh.
+			Pick(other, 0);
+			Delete(other);
+			Xunit.Assert.Equal(new string[] { "1 system(" }, Listed(other));
+			Xunit.Assert.Equal("system(龖", Saved("php"));
+			Refresh(form);
+			Xunit.Assert.Equal(new string[] { "1 system(" }, Listed(form));
 		}
 
 		[Xunit.Fact]
@@ -217,15 +267,90 @@
 			foreach (string type in Types)
 			{
 				// Each radio button switches the list to its own type's file.
-				Part<System.Windows.Forms.RadioButton>(form, "rb_" + type).PerformClick();
+				Switch(form, type);
 				Add(form, type + "-rule");
 			}
 			foreach (string type in Types)
 			{
-				Part<System.Windows.Forms.RadioButton>(form, "rb_" + type).PerformClick();
+				Switch(form, type);
 				Xunit.Assert.Equal(new string[] { "1 " + type + "-rule" }, Listed(form));
 				Xunit.Assert.Equal(type + "-rule龖", Saved(type));
 			}
 		}
+
+		[Xunit.Fact]
+		public void DeletedRuleCanBeAddedAgain()
+		{
+			Form1 form = Open();
+			Add(form, "eval(");
+			Add(form, "assert(");
+			Pick(form, 0);
+			Delete(form);
+			Xunit.Assert.Equal(new string[] { "1 assert(" }, Listed(form));
+			// Once gone, eval( no longer counts as a repeat, so it returns as the last row.
+			Add(form, "eval(");
+			Xunit.Assert.Equal(new string[] { "1 assert(", "2 eval(" }, Listed(form));
+			Xunit.Assert.Equal("assert(龖eval(龖", Saved("php"));
+		}
+
+		[Xunit.Fact]
+		public void DeletingLastRuleLeavesNoRows()
+		{
+			Form1 form = Open();
+			Add(form, "eval(");
+			Pick(form, 0);
+			Delete(form);
+			Xunit.Assert.Empty(Listed(form));
+			// A window opened afterwards reads the file and must not bring back an empty row.
+			Xunit.Assert.Empty(Listed(Open()));
+		}
+
+		[Xunit.Fact]
+		public void ModifiedRulesLoadWhenWindowOpens()
+		{
+			Form1 first = Open();
+			Add(first, "eval(");
+			Add(first, "assert(");
+			Pick(first, 1);
+			Modify(first, "system(");
+			first.Close();
+			Xunit.Assert.Equal(new string[] { "1 eval(", "2 system(" }, Listed(Open()));
+		}
+
+		[Xunit.Fact]
+		public void SameRuleMayBeAddedToEachType()
+		{
+			Form1 form = Open();
+			foreach (string type in Types)
+			{
+				Switch(form, type);
+				Add(form, "eval(");
+				// The repeat check looks only at the selected type's rules.
+				Add(form, "eval(");
+			}
+			foreach (string type in Types)
+			{
+				Switch(form, type);
+				Xunit.Assert.Equal(new string[] { "1 eval(" }, Listed(form));
+				Xunit.Assert.Equal("eval(龖", Saved(type));
+			}
+		}
+
+		[Xunit.Fact]
+		public void RefreshReadsSelectedTypeFile()
+		{
+			Form1 form = Open();
+			Form1 other = Open();
+			// The selected type is shared by every window, so both are switched to the same one.
+			Switch(form, "asp");
+			Switch(other, "asp");
+			Add(form, "eval(");
+			Xunit.Assert.Empty(Listed(other));
+			Refresh(other);
+			Xunit.Assert.Equal(new string[] { "1 eval(" }, Listed(other));
+			// The php list stays empty, since the rule went to the asp file only.
+			Switch(other, "php");
+			Xunit.Assert.Empty(Listed(other));
+		}
 	}
 }
